An email statistics row holds two running counters, and a row can only be handed on with its counters as they stand. When two users load the same row and both count on it, whoever saves last overwrites what the other counted, and the totals end up too low without anyone noticing.

It should be possible to take a row, the state it was loaded in and the state stored now, and get a row with the counts of both. Rows with different ids must be refused, a counter must not drop below zero through this, and an overflow must raise an error. Existing use must behave as before.

The row exposes emailsSent and systemEvents as plain Int32 properties next to id and serverChangeDate. Nothing here knows that these values are totals that grow by adding. For a name or a setting, the last value written is a fair answer. For a counter it is not, because the value somebody writes is really an older total plus that person's own share.

I know that the data access code passes row.emailsSent and row.systemEvents as the column values, so a save carries absolute totals. Suppose a row is read with emailsSent 10. One user counts 2 more and saves 12, while another still holds the row read at 10 and counts 3 more. The second row says 13, and saving it replaces 12 with 13. The correct total is 15, and two emails have vanished. The other counter suffers even when it was not touched: if systemEvents was read as 4 and is stored as 9 by now, the stale row puts 4 back.

The information needed to repair this already exists in the program. The wrapping EmailStatistics class keeps an originalRow that it gets from Clone(false), so the state before counting is at hand, and the stored state can be read again. With those three rows, what was counted locally is the current value minus the original, and the right total is the stored value plus that difference. I put this in CarryCountsOnto, which takes the original and the stored row and returns a new one. For the example above, emailsSent becomes 12 + (13 - 10) = 15, and systemEvents becomes 9 + (4 - 4) = 9.

An alternative is to have the row record its own increments, through a method that adds to a counter and remembers the pending amount. I decide against it because the counters have public setters, and EmailStatistics assigns emailsSent directly. Every assignment would then have to decide what happens to the pending amount, and an increment written as a read followed by an assignment would not be recognised as one. Taking the difference between two states works however the value came about, and it leaves the properties as they are. The comment I put above them warns that saving a counter as it stands replaces what was counted elsewhere.

The result takes serverChangeDate from the stored row, not from the local one. EmailStatistics derives its Version from that instant, so a combined row should present itself as a continuation of what is stored now. Whether the save path compares versions still has to be checked, but the stored instant is the right starting point either way. Neither the row itself nor the two arguments are modified, so a caller can drop the result and try again with a newer stored state.

Subtraction only makes sense between states of the same row. With a foreign id the arithmetic would still give a plausible number, which is the worst kind of failure for statistics, so both arguments are checked against this row's id and a mismatch raises an ArgumentException naming the offending parameter. I add no special handling for null: a row without an original state has nothing to carry, and a null argument fails as soon as its id is read.

Counters can also go down, for instance when someone resets them. If the row was read at 10, set to 0 locally, and is stored as 12 by now, the difference is -10 and the result is 2, which is just what the other user counted. If both users reset it, the stored value is 0 and the plain sum would be -10. A negative number of emails means nothing, so the sum is held at zero. When the difference is zero the stored value is returned untouched, so a counter nobody changed here is never altered by that floor.

The arithmetic is done in Int64, because the difference of two Int32 values need not fit in an Int32. Only the end result is narrowed, in a checked conversion. If the stored counter is 2147483647 and one more is carried onto it, an OverflowException is raised. Capping at the maximum would lose counts silently, which is the very thing I want to stop.

Building the result calls for a constructor that sets all four columns. The two-argument constructor now passes zeros to it, so it still yields a row whose counters start at 0. I let the non-shallow Clone use the same constructor, since that copy is the original state the difference relies on. It copies the same four values as before and no longer creates a fresh Guid only to overwrite it. The header comment mentions the parameterless constructor for Clone, so that sentence has to change too.

Nothing calls the new method by itself, so saving behaves as it does today until the save path adopts it. That step belongs in the code that can read the stored row again, probably inside the same transaction as the write, because a gap between reading and writing would leave a smaller version of the same race.

A test should pin down the 10, 13, 12 case giving 15, the untouched counter keeping its stored 9, and the result having the stored row's serverChangeDate. It should also cover the single reset giving 2, the double reset giving 0, the overflow, and a different id in either argument. One more assertion is worth having: the three input rows hold the same values afterwards as they did before.

@@ -2,7 +2,8 @@
  * Holds a statistics row with two integer counters, emailsSent and systemEvents, next to an id and
  * a server change instant. Unlike the other rows here it has no soft-delete flag and no sync
  * state. Equals and GetHashCode use the id and both counters and leave serverChangeDate out. Clone
- * returns a memberwise copy or a property copy built through the parameterless constructor.
+ * returns a memberwise copy or a copy built through the constructor that takes every column.
+ * CarryCountsOnto adds what was counted on this row to a newer stored state of the same row.
  */
 using NodaTime;
 using System;
@@ -15,6 +16,8 @@
 	public class EmailStatistics_rowdata : RowDataBase
 	{
 		public System.Guid id { get; set; }
+		// Both counters are running totals. Saving them as they stand replaces whatever was counted
+		// elsewhere since this row was read; CarryCountsOnto keeps the counts of both sides.
 		public System.Int32 emailsSent { get; set; }
 		public System.Int32 systemEvents { get; set; }
 		public Instant serverChangeDate { get; set; }
@@ -28,9 +31,20 @@
 		/// Only id and the change instant are set; both counters start at 0.
 		/// </summary>
 		public EmailStatistics_rowdata(System.Guid id, NodaTime.Instant serverChangeDate)
+			: this(id, serverChangeDate, 0, 0)
+		{
+			return;
+		}
+
+		/// <summary>
+		/// Sets every column of the row.
+		/// </summary>
+		public EmailStatistics_rowdata(System.Guid id, NodaTime.Instant serverChangeDate, System.Int32 emailsSent, System.Int32 systemEvents)
 		{
 			this.id = id;
 			this.serverChangeDate = serverChangeDate;
+			this.emailsSent = emailsSent;
+			this.systemEvents = systemEvents;
 			
 		}
 
@@ -46,6 +60,29 @@
 			return buffer.ToString();
 		}
 
+		/// <summary>
+		/// Returns a new row with the stored counters plus what was counted on this row since the
+		/// original state. The change instant is that of the stored row.
+		/// </summary>
+		/// <param name="original">This row as it was read, before anything was counted on it.</param>
+		/// <param name="stored">The same row as it is stored now.</param>
+		/// <exception cref="ArgumentException">One of the rows has another id.</exception>
+		/// <exception cref="OverflowException">A resulting counter does not fit in an Int32.</exception>
+		public EmailStatistics_rowdata CarryCountsOnto(EmailStatistics_rowdata original, EmailStatistics_rowdata stored)
+		{
+			if(original.id.Equals(this.id) == false)
+				throw new ArgumentException("The original row has another id.", "original");
+			
+			if(stored.id.Equals(this.id) == false)
+				throw new ArgumentException("The stored row has another id.", "stored");
+			
+			return new EmailStatistics_rowdata(
+				stored.id,
+				stored.serverChangeDate,
+				CarryCount(this.emailsSent, original.emailsSent, stored.emailsSent),
+				CarryCount(this.systemEvents, original.systemEvents, stored.systemEvents));
+		}
+
 		public EmailStatistics_rowdata Clone(System.Boolean shallow)
 		{
 			if(shallow)
@@ -53,14 +90,7 @@
 				return (EmailStatistics_rowdata)this.MemberwiseClone();
 			}
 			
-			EmailStatistics_rowdata clone = new EmailStatistics_rowdata();
-			
-			clone.id = this.id;
-			clone.emailsSent = this.emailsSent;
-			clone.systemEvents = this.systemEvents;
-			clone.serverChangeDate = this.serverChangeDate;
-			
-			return clone;
+			return new EmailStatistics_rowdata(this.id, this.serverChangeDate, this.emailsSent, this.systemEvents);
 		}
 
 		public override bool Equals(object obj)
@@ -96,5 +126,17 @@
 			
 			return hash;
 		}
+
+		private static System.Int32 CarryCount(System.Int32 current, System.Int32 original, System.Int32 stored)
+		{
+			// Int64, because the difference of two Int32 values need not fit in an Int32.
+			System.Int64 change = (System.Int64)current - original;
+			
+			if(change == 0)
+				return stored;
+			
+			// A counter that was reset on both sides would otherwise end up below zero.
+			return checked((System.Int32)Math.Max(0L, stored + change));
+		}
 	}
 }
